The rotate mode tests lean on what the tray happens to hold. The tap test breaks with an index error when no block in the opening tray can rotate, and a block as wide as it is high lets its size comparison pass without showing any turn. The rotate hint test can deal trays forever. It also covers only a block that needs turning, so a rotate button that appears when the block already fits would go unnoticed. Make both tests get a suitable block dependably, failing clearly if none turns up, and cover the hint staying away when no turn is needed.

The tap test searches the opening tray with FindIndex for a block whose CheckBlockCanRotate is true, then adds one to get the drag slot. FindIndex gives -1 when nothing matches, so the slot becomes 0 and the next line reads listBlocks[-1]. The test then dies with an index error that says nothing about rotation. Whether that happens depends only on the deal.

The same test has a quieter weakness. Its comment says a w by h matrix becomes h by w, but the search accepts any block that can rotate. An L in a 3 by 3 matrix has w = 3 and h = 3, so its swapped size is again 3 by 3 and comparing sizes says nothing. A 3 by 2 block becomes 2 by 3, and there the swap is real evidence. I therefore want a block that can rotate and whose two sides differ. With the new condition the 3 by 3 L is passed over and the 3 by 2 one is taken.

The hint test already shows the remedy for an unsuitable tray: reset it and look again. But its while loop has no limit, so if the dealt shapes ever stopped including one that OneWay accepts, the run would hang instead of failing. I move that idea into one helper, DealBlock, which both tests call with their own condition. It looks at the present tray first, deals at most 200 fresh ones, and then fails with a message giving that number. Copying the loop into the tap test would fix the index error but leave two unbounded loops.

Skipping the test when the tray is unsuitable would be simpler, but it would turn missing coverage into a pass. Building a block by hand would avoid chance altogether, yet it would bypass the game's own dealing and need knowledge of how a tray block is set up. Redealing uses only calls the hint test makes already. The helper also takes over the one-second wait that the hint test does after dealing, so the tap test lets a fresh tray settle before it touches it. The slot is now found with IndexOf on the chosen block, plus one, which is how AnyMove turns a tray position into a drag slot.

The hint test's other gap is that its hole is always the quarter-turned shape. It proves that the button appears when a turn is needed, but not that it stays hidden otherwise. Code that showed the button on every game-over check would pass. I make the test a theory over needsTurn: true keeps the present hole, and false leaves a hole in the block's own shape.

Because the block is one that OneWay accepts, its half-turn differs from it, so its quarter turns differ from it too. The board is full except for the hole, so exactly one orientation fits in either case. For a 2 by 3 L the true case leaves a 3 by 2 gap that the block cannot enter as it lies, while the false case leaves a 2 by 3 gap that it enters directly.

Before calling the private check I also ask the board itself. It should return the chosen block, with nonzero turns in the first case and zero in the second. AnyMove already relies on zero meaning that the block fits as it lies, so this uses the same convention. I compare only with zero, since the exact count depends on which way the board turns a shape, and the test does not need to settle that.

In the false case the rotate button must be inactive after the two-second wait, and the game must still be in Playing. I expect the button to start hidden, probably helped by the DisableBlockHint call before the board is filled, but that still has to be checked against the block's own code. The search for ButtonRotate in the printed text stays with the turning case only, and the button's activeSelf is compared in both cases. Nothing the test asserts today is lost.

@@ -44,6 +44,26 @@
             return play.Run($"drag {Gc.blockListMono.listBlocks.IndexOf(b) + 1} {(int)pos.x} {(int)pos.y}");
         }
 
+        /// <summary>
+        /// Returns a tray block that meets the condition, dealing fresh trays while none does, and
+        /// lets the tray settle. Fails the test when the deals run out.
+        /// </summary>
+        static Block DealBlock(Play play, System.Func<Block, bool> wanted)
+        {
+            const int maxDeals = 200;
+            BlockList tray = Gc.blockListMono;
+            Block Find() => tray.listBlocks.Cast<GameObject>().Select(b => b.GetComponent<Block>()).FirstOrDefault(wanted);
+            Block block = Find();
+            for (int deal = 0; block == null && deal < maxDeals; deal++)
+            {
+                tray.Reset();
+                block = Find();
+            }
+            Assert.True(block != null, $"No suitable block in {maxDeals} fresh trays");
+            play.Run("wait 1");
+            return block;
+        }
+
         static GameObject Fill(Board board, int x, int y, string tag = "Tile0")
         {
             // Takes a tile from pool 0, activates and tags it, and registers it in cell x, y, so
@@ -73,10 +93,10 @@
             using (Play play = StartMode("click CanvasSelectMode.ButtonRotateMode"))
             {
                 Assert.Contains("TextModeName: ROTATE MODE", play.Run("show"));
-                // Uses the first tray block that can rotate. Tapping it turns it 90 degrees, so a
-                // w by h matrix becomes h by w, for example 3 by 2 becomes 2 by 3.
-                int slot = Gc.blockListMono.listBlocks.Cast<GameObject>().ToList().FindIndex(b => b.GetComponent<Block>().CheckBlockCanRotate()) + 1;
-                Block block = ((GameObject)Gc.blockListMono.listBlocks[slot - 1]).GetComponent<Block>();
+                // Tapping a block turns it 90 degrees, so a w by h matrix becomes h by w, for
+                // example 3 by 2 becomes 2 by 3. The sides must differ for the swap to show.
+                Block block = DealBlock(play, b => b.CheckBlockCanRotate() && b.matrix.GetLength(0) != b.matrix.GetLength(1));
+                int slot = Gc.blockListMono.listBlocks.IndexOf(block.gameObject) + 1;
                 int w = block.matrix.GetLength(0), h = block.matrix.GetLength(1);
                 play.Run("tap " + slot);
                 Assert.Equal(90, block.rotateDegree);
@@ -93,23 +113,17 @@
             return Enumerable.Range(0, m.Length).Any(k => (m[k / m.GetLength(1), k % m.GetLength(1)] == null) != (half[k / m.GetLength(1), k % m.GetLength(1)] == null));
         }
 
-        [Fact]
-        public void RotateHintShowsWhenOnlyATurnMakesABlockFit()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RotateHintShowsWhenOnlyATurnMakesABlockFit(bool needsTurn)
         {
             using (Play play = StartMode("click CanvasSelectMode.ButtonRotateMode"))
             {
                 // One block left in the tray that fits a hole only one way (an L, say), on a board whose only
-                // hole is that block turned a quarter.
+                // hole is that block, turned a quarter or as it lies.
                 BlockList tray = Gc.blockListMono;
-                Block block = null;
-                // Deals fresh trays, with no limit on the number of tries, until one holds such a
-                // shape.
-                while (block == null)
-                {
-                    tray.Reset();
-                    block = tray.listBlocks.Cast<GameObject>().Select(b => b.GetComponent<Block>()).FirstOrDefault(b => OneWay(b.matrix));
-                }
-                play.Run("wait 1");
+                Block block = DealBlock(play, b => OneWay(b.matrix));
                 Gc.DisableBlockHint();
                 // ToList copies the selection, so removing from listBlocks does not disturb the
                 // loop. Afterwards the tray holds just the chosen block.
@@ -118,19 +132,22 @@
                     tray.listBlocks.Remove(other);
                     Object.Destroy(other);
                 }
-                GameObject[,] turned = Block.GetRotateBy90Matrix(block.matrix);
+                GameObject[,] hole = needsTurn ? Block.GetRotateBy90Matrix(block.matrix) : block.matrix;
                 Board board = Gc.boardMono;
-                // Fills every cell of the 10 by 10 board except those the quarter-turned block
-                // covers from the top-left corner, so the only gap is the turned shape.
+                // Fills every cell of the 10 by 10 board except those the hole's shape covers from
+                // the top-left corner, so that shape is the only gap.
                 for (int x = 0; x < 10; x++)
                     for (int y = 0; y < 10; y++)
-                        if (x >= turned.GetLength(0) || y >= turned.GetLength(1) || turned[x, y] == null)
+                        if (x >= hole.GetLength(0) || y >= hole.GetLength(1) || hole[x, y] == null)
                             Fill(board, x, y);
-                // Runs the controller's game-over check directly. The block fits only after a
-                // turn, so the game must stay in Playing with the block's rotate button shown.
+                Assert.Same(block.gameObject, board.CheckGameOver(out _, out int turns));
+                Assert.Equal(needsTurn, turns != 0);
+                // Runs the controller's game-over check directly. The block still fits, so the game
+                // must stay in Playing, with the block's rotate button shown only if it must turn.
                 CallPrivate(Gc, "CheckGameOver");
-                Assert.Contains("ButtonRotate", play.Run("wait 2", "show"));
-                Assert.True(block.rotateButton.gameObject.activeSelf);
+                string shown = play.Run("wait 2", "show");
+                if (needsTurn) Assert.Contains("ButtonRotate", shown);
+                Assert.Equal(needsTurn, block.rotateButton.gameObject.activeSelf);
                 Assert.Equal(GameController.GameState.Playing, GameController.gameState);
             }
         }
